The battle HUD's crouch button jumps straight between its dimmed and full look whenever the crouch state changes. In a firefight a one-frame jump is easy to miss, so the player may not notice that crouching has become available again. A shown button should fade briefly between the two looks, 0.15 seconds by default, with the duration adjustable in the inspector and zero keeping today's instant switch. Only the picture should lag: the crouch state and whether the button accepts input must still change at once. Showing or hiding the button stays immediate.

The crouch state and its picture are both set inside setCrouchStatus. It switches the Button component on or off, chooses m_showColor as white at 0.3 or 1 alpha, and, if the button is shown, writes that colour to the Image in the same call. Nothing lies between the two looks, so the icon goes from dim to full in a single frame. The state logic is fine; what is missing is a visible transition.

I want the picture to travel towards m_showColor while everything else stays immediate. FireButtonPress, ChangeWeapon and AddBulletButtonPress all read getCrouchStatus, so m_isCrouch has to change the moment setCrouchStatus is called, and Button.enabled should go with it. So setCrouchStatus keeps its first half as it is, and only the write to the image becomes deferred: it raises m_isFading, and a small Update moves the alpha until it reaches the target, then drops the flag.

Graphic.CrossFadeAlpha on the Image looks tempting, but I am avoiding it. It animates the canvas renderer rather than Image.color, and a Button using colour tint drives that same renderer colour, so the two could fight, particularly as the Button is enabled and disabled at the very moment the fade starts. This class already expresses its look through Image.color, so animating that value leaves one owner. A coroutine would also work, but it needs its handle tracked to be cancelled and cannot be started on an inactive object.

The shape of the fade matters because of the callers. FireButtonPress calls setCrouchStatus(false), and the direction buttons call setCrouchStatus(true); I don't know that any of them does so only once per change. A fade that records a start time and restarts on every call could be held near its beginning by repeated calls. Moving from the current alpha with Mathf.MoveTowards has no start to reset: a repeated call leaves the flag raised and the motion carries on, and a reversal halfway simply heads back from wherever the alpha is.

With m_fadeTime at 0.15 and frames of 0.03 seconds, take a shown, dimmed button that receives setCrouchStatus(false). Today the image alpha is 1 as soon as the call returns. With the fade it is still 0.3 at that point, then about 0.44, 0.58, 0.72 and 0.86 on successive updates, reaching 1 around the fifth. If setCrouchStatus(true) arrives at 0.44, the next such update brings it back to 0.3. With m_fadeTime at 0, the alpha is 1 immediately, just as now.

Some cases should not fade. Update does not run on an inactive object, so a change made then writes the final colour directly instead of playing a stale fade when the HUD comes back. A hidden button keeps being written as fully transparent. SetButtonStatus has to clear m_isFading, otherwise a fade in progress would pull a button that has just been hidden back into view on the next frame. Clearing it there also means showing the button lands directly on its proper colour, and start-up, which probably ends in that method, should not open with a fade.

I step by unscaled time so that a slowed or paused time scale doesn't leave the icon stuck between looks. The step is scaled by the distance between the dim alpha and 1, so the configured duration is the time for the whole trip rather than for a notional zero-to-one range. That calculation needs the dim value a second time, so 0.3 becomes a named constant. The header comment says the image is drawn at 0.3 alpha while crouched, which needs a sentence about the fade to stay true.

A test should check that getCrouchStatus and Button.enabled change straight after setCrouchStatus while the alpha has yet to move, and that the alpha settles exactly on 0.3 or 1. It should also cover repeated calls on every frame still finishing the fade, SetButtonStatus(false) in mid-fade leaving the alpha at 0 on later frames, and a zero duration or an inactive object taking the final colour at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD's crouch button. Its state m_isCrouch starts true and is set true again by
  * RESURGENCE and UICROUCH; while true, the Button component is disabled and the image is drawn at
- * 0.3 alpha. A click sends CROUCH only when the state is false. UICROUCH swaps the current
+ * 0.3 alpha. When the state changes, a shown button fades to its new alpha over m_fadeTime
+ * seconds. A click sends CROUCH only when the state is false. UICROUCH swaps the current
  * weapon's crosshair for the crouch crosshair. A locked level interface hides the button and makes
  * it non-interactive.
  */
@@ -19,6 +20,11 @@
     private bool m_isShowButton = true;//button是否显示
     private ChangeWeapon m_weaponManager;
     private Color m_showColor;
+    private const float CROUCH_ALPHA = 0.3f;
+    // Seconds a shown button takes to fade between CROUCH_ALPHA and full alpha; 0 switches at once.
+    [SerializeField]
+    private float m_fadeTime = 0.15f;
+    private bool m_isFading = false;
 
     void Awake()
     {
@@ -81,7 +87,7 @@
         GetComponent<Button>().enabled = !m_isCrouch;
         if (m_isCrouch)
         {
-            m_showColor = new Color(1f, 1f, 1f, 0.3f);
+            m_showColor = new Color(1f, 1f, 1f, CROUCH_ALPHA);
         }
         else
         {
@@ -89,12 +95,33 @@
         }
         if (m_isShowButton)
         {
-            GetComponent<Image>().color = m_showColor;
+            // Update doesn't run on an inactive object, so the colour is set directly there.
+            m_isFading = m_fadeTime > 0f && gameObject.activeInHierarchy;
+            if (!m_isFading)
+            {
+                GetComponent<Image>().color = m_showColor;
+            }
         }
         else
         {
             GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         }
+    }
+
+    void Update()
+    {
+        if (!m_isFading)
+        {
+            return;
+        }
+        // Moving on from the current alpha lets repeated or reversed state changes continue the
+        // fade instead of restarting it.
+        Image image = GetComponent<Image>();
+        float step = (1f - CROUCH_ALPHA) * Time.unscaledDeltaTime / m_fadeTime;
+        Color color = m_showColor;
+        color.a = Mathf.MoveTowards(image.color.a, m_showColor.a, step);
+        image.color = color;
+        m_isFading = color.a != m_showColor.a;
     }
 
     void EventResurgence()
@@ -151,6 +178,8 @@
     public void SetButtonStatus(bool buttonStatus)
     {
         m_isShowButton = buttonStatus;
+        // Showing and hiding are immediate; a running fade would overwrite the colour set below.
+        m_isFading = false;
         Color color;
         if (m_isShowButton)
         {
